While the device has no network at all, reconnecting keeps making attempts that cannot succeed and settles into its longest wait, so recovery lags once the network returns. Hold attempts until there is a network, then try promptly, with retry numbering and waits starting afresh.

Each pass of the loop in RetryConnection goes straight to incrementing _connectionRetries, logs the retry and begins by disconnecting. Nothing asks whether the device has a network, so a phone in a tunnel burns through attempts that are bound to fail. Those failures also feed the back-off: by the method's own summary the wait grows by one second per retry, from 2s at retry 1 to 5s from retry 4 on. That growth is meant to spare a struggling server, but here it only penalises a client whose own link is down.

Unity already reports this state through Application.internetReachability, so I check it at the top of each pass and poll while it says NotReachable. Stopping the loop and restarting it from elsewhere would need a new trigger, and raising the cap on the wait would make the lag worse. Polling inside the coroutine keeps the recovery as one continuous run, so whatever depends on it being in progress, probably the error dialog, should behave as before. When the hold ends I set the counter to 0, because failures made before the network vanished say nothing about the server now.

Take a client at retry 6 when the network drops. Today the next pass logs retry #7 and waits 5s; if the network returns one second into that wait, about four seconds pass before another attempt starts. With the hold, the next pass makes no attempt, notices the network within about half a second, logs retry #1 and waits 2s after it. If the network is present throughout, the check is false and retry 7 still waits 5s.

A network that drops or returns during an ordinary wait is only noticed when that wait ends. Reachability says only that a network exists, not that the server answers, so the normal retries must still follow. A development machine talking to a local server with every adapter off would now hold, which I accept. A test should pin that no attempt starts while unreachable, that the first one afterwards is numbered 1, and that numbering is untouched when the network never goes away. PokerIQLogic only constructs the manager without arguments, so it needs no change.

@@ -18,6 +18,9 @@
     
     // Seconds to wait before trying to connect again to server
     private const float SECONDS_TO_WAIT_BEFORE_RECONNECT = 3f;
+
+    // Seconds between checks for a network while the device has none
+    private const float SECONDS_BETWEEN_NETWORK_CHECKS = .5f;
 
     #endregion
 
@@ -136,7 +139,8 @@
 
     /// <summary>
     /// The wait between attempts grows by one second per retry, capped at 5: retry 1 waits 2s,
-    /// retry 4 and later wait 5s.
+    /// retry 4 and later wait 5s. While the device has no network no attempt is made; once it has
+    /// one again, the count restarts at retry 1.
     /// </summary>
     private IEnumerator RetryConnection()
     {
@@ -146,6 +150,20 @@
         // always happens even if already online.
         do
         {
+            // Without a network no attempt can succeed, so hold until the device has one again
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                SELRANEX.Debug.LogFormat("Device has no network, holding connection retries");
+
+                while (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    yield return new WaitForSeconds(SECONDS_BETWEEN_NETWORK_CHECKS);
+                }
+
+                // Earlier failures say nothing about the new network, start from the short wait
+                _connectionRetries = 0;
+            }
+
             _connectionRetries++;
             SELRANEX.Debug.LogFormat("Retrying connection (retry: #{0})", _connectionRetries);
 
